When a wall, floor, quarter wall or terrain height changes, the lot's architecture only moves a counter. A view or room map that is one step behind learns that something changed, but not which tiles, which story or what kind of thing, so it has to rebuild everything.

We want to ask, for a given story, what has changed since a version seen earlier, and get an area that never leaves out a reported change. When that can't be known, the answer must be the whole lot. Code that knows which tile's quarter walls changed should be able to say so. The existing counters and calls must behave as they do now.

The present state is simple. Version is a public int, and SetWall, SetFloor, SetTerrainHeight and PellenorQChanged(true) each add one to it. Its comment says rooms and views use it to know when to rebuild. That answers "has anything changed?" and nothing more. SetWall knows x, y and level at the moment it bumps the counter, and then that knowledge is thrown away.

The cost falls on whoever follows the counter. Setting one wall on tile (10, 12) of story 1 takes Version from 40 to 41, and a follower holding 40 sees exactly what it would see if the whole lot had been replaced. The safe reaction is to rebuild everything on every story. The PellenorNarrow switch just above the constructor, which the client sets from "build.preview.narrow", suggests that narrow rebuilding is already wanted for the build try-out. The architecture itself offers nothing to support that for real changes.

The comment on Version is also a little behind the code. It speaks of wall and floor changes, yet SetTerrainHeight and PellenorQChanged with walls set to true move the counter too. Since the new answer is defined in terms of this counter, I want the comment to list what really moves it.

My first thought is a dirty rectangle per story that a view reads and clears. It fails as soon as there are two followers, because the first to clear it hides the change from the second, and rooms and views both follow this object. Events would avoid that, but every follower would then have to subscribe, unsubscribe and gather its own rectangle. Followers presumably hold a version number already, so a question of the form "what changed after version N?" fits them best and leaves no follower state in the architecture.

So I keep a log of the latest 256 changes in a ring, each stored at its version modulo 256 together with the version it led to. One private method, Changed, writes the entry and moves Version by one, and the four places that bump the counter go through it. PellenorChangedSince then walks from the version after the caller's up to the current one, joins the rectangles that belong to the asked story, and gathers the kinds of change as flags. The result carries the current Version, which is the number to ask from next time.

Storing the version inside each entry is what makes the fallback trustworthy. Version is a public field, so other code may well increment it directly, and that has to keep working. Such a bump leaves no entry, so the slot for that number holds an older version or the default 0, the comparison fails, and the answer becomes the whole lot with every kind of change set. The same happens when the caller is more than 256 versions behind. At Version 300, asking from 44 still needs only entries 45 to 300, which are exactly 256, while asking from 43 would need 257 and gets the whole lot.

Negative versions need explicit care. A view that has never built may well start at -1. The untouched slot 0 has a Version of 0, so a plain walk from -1 would accept it as a real entry and report only the few changes since construction. I therefore treat any version below 0 as unknown, which gives the whole lot even when the current Version is 0. A version higher than the current one is unknown for the same reason: it can't have come from this history. Asking from the current version returns an empty rectangle and no flags.

The next question is how far a change reaches. A floor lies on its own tile, so one tile is enough. A wall probably stands on an edge that the neighbouring tile shares and meets other walls at the corners, and a terrain height is probably a corner shared by several tiles. For both I take the tile and the eight around it. That may be one row more than strictly needed for heights, but reporting a little too much only costs some work, whereas reporting too little leaves a stale picture. The rectangle is clipped to the lot, so a wall on tile (0, 0) gives x 0, y 0, width 2, height 2.

Following the earlier example through the new code, SetWall on (10, 12) at story 1 still takes Version from 40 to 41. Asking from 40 for story 1 now gives the rectangle at 9, 11 with size 3 by 3 and the Walls flag, and asking for story 2 gives an empty one. If SetFloor then succeeds on (20, 12) of story 1, Version is 42, and the answer from 40 becomes the rectangle at 9, 11 with size 12 by 3 and both Walls and Floors. That includes tiles between the two which did not change. I accept it, because one rectangle per story is easy to use and a build tool usually works in one place.

Terrain heights belong to no single story, so they are logged with level 0, which every story's question matches. SetTerrainHeight today moves Version even when the position lies outside the terrain and nothing is written. I keep that bump. It is logged like any other and at worst marks a few tiles at the border. The refusal in SetFloor for an unsupported upper floor returns before the bump, so it stays out of both the counter and the log.

Quarter walls are the awkward case. PellenorQChanged takes only a bool, and the undo code calls it as PellenorQChanged(true) after writing a quarter wall itself. That call has to keep compiling and moving both counters, so it logs the whole lot on every story, the only honest answer without a position. I add an overload that also takes the tile and level and logs just the surroundings of that tile. Moving the undo code over to it would be a sensible follow-up, but it isn't required for correctness.

Some things stay outside the answer, and the comment on PellenorChangedSince says so. Quarter floors move only PellenorQVersion, and grass does not move Version. Making either of them move Version would cause rebuilds that don't happen today, so I leave them and document the limit. Likewise, a floor is reported on its own story only. A follower that draws it as the ceiling of the story below would have to ask about the story above as well.

The new types sit inside VMArchitecture, because general names for a change or an area may already be taken elsewhere in the namespace. Rectangle comes from the framework already imported for Point. Joining with an empty rectangle would drag the area to the origin, so the first non-empty rectangle is taken as it is and only later ones are joined. The extra work per change is one struct write, and a question costs at most 256 steps.

Tests should pin down the counters first: each setter and both forms of PellenorQChanged move Version exactly as often as before, including the out-of-range terrain height. Then the answers: the wall and floor example above, clipping at (0, 0), and a height seen from every story. Last come the fallbacks: exactly 256 versions behind against 257, a direct increment of Version in the middle of the range, and -1 on a fresh lot. Those fallbacks matter most, because a mistake there would show up only as a view that quietly stays out of date.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The lot's walls, floors and terrain per story, with the quarter-tile layers and every
-    /// player's undo history.
+    /// player's undo history, and a log of where the latest changes were.
     /// </summary>
     public class VMArchitecture
     {
@@ -28,8 +28,15 @@
         public int PellenorQVersion;
         public bool PellenorRefused;
         public Dictionary<uint, PellenorArchUndo.History> PellenorHistory = new Dictionary<uint, PellenorArchUndo.History>();
-        /// <summary>Bumped on every wall or floor change, so rooms and views know to rebuild.</summary>
+        /// <summary>
+        /// Bumped on every wall, floor, quarter wall or terrain height change, so rooms and views
+        /// know to rebuild; PellenorChangedSince tells where.
+        /// </summary>
         public int Version;
+        /// <summary>How many of the latest changes are remembered (a power of two).</summary>
+        private const int ChangeLogSize = 256;
+        /// <summary>The latest changes, each at its version modulo the size of the log.</summary>
+        private readonly ChangedArea[] ChangeLog;
         /// <summary>The lot's roof: its style and pitch (VMNetSetRoofCmd).</summary>
         public uint RoofStyle;
         public float RoofPitch;
@@ -43,6 +50,30 @@
         /// </summary>
         public static bool PellenorNarrow = true;
         public static bool PellenorTryLight;
+
+        /// <summary>The kinds of change that move Version.</summary>
+        [Flags]
+        public enum ArchParts
+        {
+            None = 0,
+            Walls = 1,
+            Floors = 2,
+            Heights = 4,
+            QuarterWalls = 8,
+            All = Walls | Floors | Heights | QuarterWalls
+        }
+
+        /// <summary>An area of tiles that changed, and what changed in it.</summary>
+        public struct ChangedArea
+        {
+            /// <summary>The version the area is up to date with.</summary>
+            public int Version;
+            /// <summary>The story, from 1; 0 = every story.</summary>
+            public sbyte Level;
+            public ArchParts Parts;
+            /// <summary>In tiles, within the lot; empty when nothing changed.</summary>
+            public Rectangle Tiles;
+        }
 
         public VMArchitecture(int width, int height, int stories, VMContext context)
         {
@@ -67,6 +98,35 @@
                 PellenorQWalls[i] = new PellenorQWall[width * height];
             }
             Terrain = new VMArchitectureTerrain(width, height);
+            ChangeLog = new ChangedArea[ChangeLogSize];
+        }
+
+        private Rectangle WholeLot
+        {
+            get { return new Rectangle(0, 0, Width, Height); }
+        }
+
+        /// <summary>
+        /// A tile and the eight around it: walls stand on edges and heights on corners, which the
+        /// neighbours share.
+        /// </summary>
+        private static Rectangle Around(int x, int y)
+        {
+            return new Rectangle(x - 1, y - 1, 3, 3);
+        }
+
+        /// <summary>Bumps the version and logs where the change was (level 0 = every story).</summary>
+        private void Changed(ArchParts parts, sbyte level, Rectangle tiles)
+        {
+            int next = Version + 1;
+            ChangeLog[next & (ChangeLogSize - 1)] = new ChangedArea
+            {
+                Version = next,
+                Level = level,
+                Parts = parts,
+                Tiles = Rectangle.Intersect(tiles, WholeLot)
+            };
+            Version = next;
         }
 
         private bool Inside(int x, int y, int level)
@@ -88,7 +148,7 @@
             bool any = wall.Segments != 0;
             if (any && !at.Contains(i)) at.Add(i);
             else if (!any) at.Remove(i);
-            Version++;
+            Changed(ArchParts.Walls, level, Around(x, y));
         }
 
         public FloorTile GetFloor(short x, short y, sbyte level)
@@ -101,7 +161,7 @@
             if (!Inside(x, y, level)) return false;
             if (!force && level > 1 && floor.Pattern != 0 && !Supported[level - 1][y * Width + x]) return false;
             Floors[level - 1][y * Width + x] = floor;
-            Version++;
+            Changed(ArchParts.Floors, level, new Rectangle(x, y, 1, 1));
             return true;
         }
 
@@ -115,6 +175,33 @@
         }
 
         /// <summary>
+        /// What changed on a story after the given version: one rectangle around all the changes,
+        /// with the version to ask from next time. It is the whole lot when the log does not hold
+        /// every change since (too far back, never built, or Version bumped from outside).
+        /// Quarter floors and grass do not move Version, so they are not told here.
+        /// </summary>
+        public ChangedArea PellenorChangedSince(int version, sbyte level)
+        {
+            var area = new ChangedArea { Version = Version, Level = level };
+            if (version == area.Version) return area;
+            bool known = version >= 0 && version < area.Version && area.Version - version <= ChangeLogSize;
+            for (int v = version + 1; known && v <= area.Version; v++)
+            {
+                var change = ChangeLog[v & (ChangeLogSize - 1)];
+                known = change.Version == v;
+                if (!known || change.Tiles.IsEmpty || (change.Level != 0 && change.Level != level)) continue;
+                area.Tiles = area.Tiles.IsEmpty ? change.Tiles : Rectangle.Union(area.Tiles, change.Tiles);
+                area.Parts |= change.Parts;
+            }
+            if (!known)
+            {
+                area.Parts = ArchParts.All;
+                area.Tiles = WholeLot;
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Sets the time of day the lot is lit for: the override when one is set, else the VM
         /// clock's game minute within its day.
         /// </summary>
@@ -127,7 +214,7 @@
         public void SetTerrainHeight(short x, short y, short h)
         {
             if (x >= 0 && y >= 0 && x < Terrain.Width && y < Terrain.Height) Terrain.Heights[y * Terrain.Width + x] = h;
-            Version++;
+            Changed(ArchParts.Heights, 0, Around(x, y));
         }
 
         public void SetTerrainGrass(short x, short y, byte g)
@@ -135,11 +222,21 @@
             if (x >= 0 && y >= 0 && x < Terrain.Width && y < Terrain.Height) Terrain.GrassState[y * Terrain.Width + x] = g;
         }
 
-        /// <summary>Quarter walls or floors changed: bump the version the views and rooms follow.</summary>
+        /// <summary>
+        /// Quarter walls or floors changed somewhere: bump the version the views and rooms follow.
+        /// Walls count as changed on the whole lot.
+        /// </summary>
         public void PellenorQChanged(bool walls)
         {
             PellenorQVersion++;
-            if (walls) Version++;
+            if (walls) Changed(ArchParts.QuarterWalls, 0, WholeLot);
+        }
+
+        /// <summary>The same for quarter walls or floors of one tile, so that less is rebuilt.</summary>
+        public void PellenorQChanged(bool walls, short x, short y, sbyte level)
+        {
+            PellenorQVersion++;
+            if (walls) Changed(ArchParts.QuarterWalls, level, Around(x, y));
         }
 
         /// <summary>
